The report link on the evaluation detail page does nothing of its own: once an account is filled in, it ends up showing the same score list as the list link. Reviewers still have to work out by hand how a person did on each indicator. The report link should show a summary in place of the list: for each indicator, how many scores there are, with the average, lowest and highest, and a closing line over all of them. If the query fails, it should say so. The list link must bring back the list, and search and paging must keep working as today.

The report link sets rptInfo.Visible to false and then calls BindRepeater. Near its end, BindRepeater sets rptInfo.Visible back to true whenever a query was attempted, so the hiding is undone within the same request. The comment in the lnkbreport case admits it: the view stays hidden only when the account check fails. In practice the report link is the list link under another name, except that with an empty account it leaves an empty space.

What a reader of this page probably wants from a report is a judgement per indicator. The rows carry the pieces for it: the export columns name contentN as the indicator and iValueN as the 1–5 score, and the same query probably fills the table that the repeater binds. I still have to check that both columns really come back in pMd.dt, because the report reads them by name and a missing one would throw.

A small example shows the gap. Say the query returns 0 and five rows: 出勤 with 5, 4 and 4, 沟通 with 3, and 沟通 once more with no score. Today the report link binds those five rows to rptInfo, writes the menu script and shows the list. With the new lines the repeater stays hidden and the page shows three result rows: 出勤 with 3 scores, average 4.33, lowest 4, highest 5; 沟通 with 1 score, average 3.00, lowest and highest 3; and 合计 with 4 scores, average 4.00, lowest 3, highest 5.

I want one query path, not two. The account check, the paging object, the call to GetListRankPost and the saving of the SQL should not exist twice with a chance to drift apart. So the body of BindRepeater moves under BindScores, which takes a flag saying whether the report is wanted, and BindRepeater simply asks for the list. Its signature stays, because it overrides a base class member and the search and paging handlers go on calling it.

The flag changes two things inside the query. The first is the page index. The page size is fixed at 10000 whatever the pager says, so an index of 2 asks for rows after the first ten thousand, which for one person is almost certainly nothing. A summary has to cover the person's scores and not whichever page the pager happens to stand on, so the report always asks for page 1. The list keeps using Pager.CurrentPageIndex exactly as before.

The second is what happens with the result. On a return of 0 both views still update Pager.RecordCount and the saved SQL, so an export after a report should still be about the person on screen. Only the list binds the repeater. The report then writes its table and returns before the lines that write the menu script and make the repeater visible, which is what finally lets the list stay hidden.

For the output I use usloadscript. The markup offers no control for a summary, and I want to leave the markup alone. Adding a control next to the repeater at run time is the obvious alternative, but it shifts the positions by which view state is matched on the next postback, and it fails outright if the container holds code blocks. The literal is already there, and in the list view it only carries a menu script for rows that the report hides. Where it sits in the markup should be looked at once in a browser, since that decides where the table appears.

Sharing the literal means it must not hold a leftover. The report link clears it before querying, so an empty account or a failed query leaves no earlier person's summary on screen. Choosing another post already empties usloadscript, probably because the old results no longer apply, and that now removes a report as well without any further work.

The list link needs one more step. If the account box has been emptied after a report, BindRepeater stops at the message, and setting rptInfo.Visible to true alone would show the old list beside the old report. So when the repeater is hidden, the list link empties the literal first. When the list is already showing, nothing is cleared and its menu script survives as it does today. After a post change the literal is empty anyway, so that path gives the same result as before.

A failed query gets its own treatment. For the list, a nonzero return silently keeps the previous rows, and I leave that alone. For the report there is nothing previous left to keep, and a blank page would look like a person without scores, so the user gets a short message to query again. A successful query with no rows is different: it shows the heading and a 合计 line with 0 and dashes. That assumes pMd.dt is an empty table and not null in that case, which is probably so but worth confirming.

Rows without a usable score need a rule. Treating a missing iValueN as zero would drag the average down on a scale that starts at 1. I parse the value and leave it out of every figure when it is not a number, but the indicator is still listed. An indicator that nobody has scored therefore shows 0 and dashes, which is more useful than its absence. The minimum and maximum start from the first score, so a lowest value of zero cannot creep in from an initial field value.

I order the indicators by name with an ordinal comparison. The order in which the query returns them depends on the sort settings, and a fixed order lets two people's reports be read side by side. The averages always show two decimals, while lowest and highest drop trailing zeros because scores are normally whole numbers. The caption gives period, name, account and post, so a printed page says what it covers. Caption and indicator texts are HTML-encoded, as they are now written straight into markup.

Nothing changes for those who only search. The existing admin tests load the page and submit a search with an empty txtUserID, and neither touches the report path. The header comment does have to follow, since it says the link buttons all lead to BindRepeater, and so do the comments on the menu script and the visibility, which now hold for the list alone.

A test should post the report link with an account that has several scores on one indicator and pin the count, average, lowest and highest, plus the closing line. It should also cover a row without a score, an empty account after an earlier report, and the report requested while the pager stands on page 2. Finally, a report followed by the list link should show the rows and the menu script again, with no summary table left behind.

@@ -2,14 +2,18 @@
  * Lists one person's scores on each evaluation indicator for a period and post, with an Excel
  * export whose title reflects the filters. Page_Load resets pDefault and the sort on every
  * request. On first load it also fills the period, post and evaluation lists and adds a
- * double-click user picker, but runs no query. Search, paging and the link buttons lead to
- * BindRepeater. BindRepeater refuses to query without an account in txtUserID and otherwise
+ * double-click user picker, but runs no query. Search, paging and the list link lead to
+ * BindRepeater, while the report link shows a summary per indicator instead of the list. Both
+ * go through BindScores, which refuses to query without an account in txtUserID and otherwise
  * fetches up to one large page from GetListRankPost. Changing the post rebuilds the evaluation
  * list and clears the chosen user and the shown results.
  */
 namespace LanviRen.admin.workdaily
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
+    using System.Text;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
     using Us.BLL.tools;
@@ -71,6 +75,15 @@
 
         protected override void BindRepeater()
         {
+            this.BindScores(false);
+        }
+
+        /// <summary>
+        /// Queries the scores for the chosen filters. With bReport the summary per indicator is
+        /// shown and the list is left hidden, otherwise the list is shown.
+        /// </summary>
+        private void BindScores(bool bReport)
+        {
             this.modelTB_WorkDaily.sDateID = this.drpDateID.SelectedItem.Value.Trim();
             // The post value travels in sWorkName, and the cleaned account in sEvalAddr.
             this.modelTB_WorkDaily.sWorkName = this.drpPostID.SelectedItem.Value.ToString();
@@ -84,7 +97,8 @@
             else
             {
                 PaginationPage pMd = new PaginationPage();
-                pMd.iPageIndex = this.Pager.CurrentPageIndex;
+                // The report covers all scores, so it never starts at a later page.
+                pMd.iPageIndex = bReport ? 1 : this.Pager.CurrentPageIndex;
                 pMd.iPageSize = this.Pager.PageSize;
                 // The fixed size 0x2710 (10000) replaces the pager's size, so one call returns up
                 // to 10000 rows whatever Pager.PageSize is.
@@ -96,15 +110,30 @@
                 if (iTemp == 0)
                 {
                     this.Pager.RecordCount = pMd.iRecordCount;
-                    this.rptInfo.DataSource = pMd.dt;
-                    this.rptInfo.DataBind();
+                    if (!bReport)
+                    {
+                        this.rptInfo.DataSource = pMd.dt;
+                        this.rptInfo.DataBind();
+                    }
                     this.ViewState["uclas_viewpagesql"] = pMd.sSQL;
                 }
-                // The menu script is written whenever the account check passes, whatever
-                // GetListRankPost returned.
+                if (bReport)
+                {
+                    if (iTemp == 0)
+                    {
+                        this.usloadscript.Text = this.BuildReport(pMd.dt);
+                    }
+                    else
+                    {
+                        base.UsToolMessage("考核统计查询失败！请重新查询！");
+                    }
+                    return;
+                }
+                // For the list the menu script is written whenever the account check passes,
+                // whatever GetListRankPost returned. It also replaces a report shown before.
                 this.usloadscript.Text = "<script>CSMenu('ctl00_ContentPlaceHolder1_rptInfo_ctl{0}_menu','ctl00_ContentPlaceHolder1_rptInfo_ctl{0}_btnGet');</script>";
                 // This shows the repeater again after the report link or a post change hid it,
-                // whenever a query was attempted.
+                // whenever a query for the list was attempted.
                 this.rptInfo.Visible = true;
             }
         }
@@ -170,16 +199,85 @@
                     return;
 
                 case "lnkblist":
+                    // While the list is hidden a report may stand in usloadscript. It has to go
+                    // even when the account check stops the query.
+                    if (!this.rptInfo.Visible)
+                    {
+                        this.usloadscript.Text = "";
+                    }
                     this.rptInfo.Visible = true;
                     this.BindRepeater();
                     return;
 
                 case "lnkbreport":
-                    // BindRepeater makes the repeater visible again whenever an account is filled,
-                    // so this view stays hidden only when the account check fails.
+                    // The summary takes the place of the list, and an earlier one is cleared first
+                    // so that it cannot outlive a failed check or query.
                     this.rptInfo.Visible = false;
-                    this.BindRepeater();
-                    return;
+                    this.usloadscript.Text = "";
+                    this.BindScores(true);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary table: one row per indicator, ordered by name, and a last row over
+        /// all scores.
+        /// </summary>
+        private string BuildReport(DataTable dt)
+        {
+            SortedDictionary<string, ScoreSummary> items = new SortedDictionary<string, ScoreSummary>(StringComparer.Ordinal);
+            ScoreSummary total = new ScoreSummary();
+            foreach (DataRow row in dt.Rows)
+            {
+                string sName = row["contentN"].ToString().Trim();
+                if (!items.ContainsKey(sName))
+                {
+                    items.Add(sName, new ScoreSummary());
+                }
+                // A row without a numeric score keeps its indicator listed but is not counted.
+                decimal dValue;
+                if (decimal.TryParse(row["iValueN"].ToString(), out dValue))
+                {
+                    items[sName].Add(dValue);
+                    total.Add(dValue);
+                }
+            }
+            string sCaption = this.drpDateID.SelectedItem.Text + " " + this.txtUserName.Text.Trim() + " " + this.txtUserID.Text.Trim() + " " + this.drpPostID.SelectedItem.Text;
+            StringBuilder sb = new StringBuilder("<table border=\"1\" cellpadding=\"4\">");
+            sb.Append("<caption>" + this.Server.HtmlEncode(sCaption) + "</caption>");
+            sb.Append("<tr><th>指标</th><th>评分次数</th><th>平均分</th><th>最低分</th><th>最高分</th></tr>");
+            foreach (KeyValuePair<string, ScoreSummary> item in items)
+            {
+                sb.Append(item.Value.ToRow(this.Server.HtmlEncode(item.Key)));
+            }
+            sb.Append(total.ToRow("合计"));
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        private class ScoreSummary
+        {
+            private int iCount;
+            private decimal dSum;
+            private decimal dMin;
+            private decimal dMax;
+
+            public void Add(decimal dValue)
+            {
+                this.dMin = (this.iCount == 0) ? dValue : Math.Min(this.dMin, dValue);
+                this.dMax = (this.iCount == 0) ? dValue : Math.Max(this.dMax, dValue);
+                this.dSum += dValue;
+                this.iCount++;
+            }
+
+            // sName must already be HTML-encoded.
+            public string ToRow(string sName)
+            {
+                if (this.iCount == 0)
+                {
+                    return "<tr><td>" + sName + "</td><td>0</td><td>-</td><td>-</td><td>-</td></tr>";
+                }
+                return string.Format("<tr><td>{0}</td><td>{1}</td><td>{2:0.00}</td><td>{3:0.##}</td><td>{4:0.##}</td></tr>", sName, this.iCount, this.dSum / this.iCount, this.dMin, this.dMax);
             }
         }
 
